The two half-turns of the conveyor each carry their own copy of the same position and rotation maths, so a tweak to the lift or the sweep has to be made twice and can easily drift apart. Have that rule live in one place, with links moving as they do today.

Both turn branches in Place do the same three things: work out targetRot from how far adjustedPos is into the turn, lift the link above an anchor by endCapFix times 0.08, and set the rotation. Only the anchor (end or start), the distance at which the turn begins and the starting angle (0 or -180) differ. The repetition is harder to spot because each branch turns the fraction into an angle and then recovers the fraction from that angle for the curve, once with targetRot / -180 and once with (targetRot + 180) / -180. Someone changing the 0.08 lift in one branch could easily miss the other.

I want one helper that takes the link, the anchor position, the fraction of the turn covered and the starting angle. Passing the fraction in lets endCapFix be evaluated on it directly, so the offset of 180 in the second branch is no longer needed. Merging the two branches into one condition would be worse: they are separated by the return straight, and the order of segments reads well as it is. The straights have no curve and no sweep, so they stay out of it.

Take a length of 10 and a curve of about 3.14. At adjustedPos 11.57 the present code gets targetRot -90 and samples endCapFix at 0.5; the helper receives 0.5 with starting angle 0 and gives the same. At 24.71, halfway round the second turn, the present code gets -270 and samples at 0.5; the helper receives 0.5 with -180 and also gives -270. Skipping the trip through degrees can only shift the sampled fraction by float rounding, far too little to see at a scale of 0.08.

The helper can stay private, since the tumbleweed tests work with speed, changingSpeed and linkList. A test worth having would put a link at the start and the midpoint of each turn, and check its angle and its height above the anchor.

@@ -93,9 +93,7 @@
         {
             // With the numbers above, adjustedPos 11.57 is halfway round, giving targetRot -90 and
             // a lift of endCapFix at 0.5 times 0.08.
-            targetRot = -180 * ((adjustedPos - length) / curve);
-            link.rb.MovePosition(end.position + (Vector3.up * (endCapFix.Evaluate(targetRot / -180))) * 0.08f);
-            link.rb.rotation = Quaternion.Euler(targetRot, 0, 0);
+            PlaceOnTurn(link, end.position, (adjustedPos - length) / curve, 0);
         }
         else if (adjustedPos < length * 2 + curve)
         {
@@ -106,10 +104,17 @@
         {
             // Continues the sweep from -180 to -360, so the link is upright again for the top
             // straight.
-            targetRot = -180 - (180 * ((adjustedPos - (length * 2 + curve)) / curve));
-            link.rb.MovePosition(start.position + (Vector3.up * (endCapFix.Evaluate((targetRot + 180) / -180))) * 0.08f);
-            link.rb.rotation = Quaternion.Euler(targetRot, 0, 0);
+            PlaceOnTurn(link, start.position, (adjustedPos - (length * 2 + curve)) / curve, -180);
         }
+    }
+
+    // Shared by both half-turns. turned is the fraction of the turn already covered, from 0 to 1,
+    // and startRot is the link's angle where the turn begins.
+    void PlaceOnTurn(ConveyorLink link, Vector3 pivot, float turned, float startRot)
+    {
+        targetRot = startRot - 180 * turned;
+        link.rb.MovePosition(pivot + (Vector3.up * endCapFix.Evaluate(turned)) * 0.08f);
+        link.rb.rotation = Quaternion.Euler(targetRot, 0, 0);
     }
 
     /// <summary>
